A DICTIONARYDEFAULT object reads and stores a default handle, but it offers no lookup that applies it. Anyone resolving an entry name has to know about the default and fall back by hand. Let callers ask the dictionary for the handle of a name, get the default handle when there is no such entry, and learn which of the two they received. Reading must stay as it is.

What sets this class apart from a plain dictionary is the handle that comes after the entry handles. The R15 reader takes it from the record and assigns it to defaultHandle, storing zero as is. That assignment only keeps the value and does not connect it to looking up a name. A caller who wants the meaning of the record has to search the entries, notice the miss and then remember the default. That rule belongs to this type, so the type should apply it.

I put the lookup here as a new public method, ResolveEntryHandle, rather than changing how an ordinary dictionary lookup behaves. Dictionary already checks for ObjectType.DictionaryWithDefault in one place, so a branch there would be possible, but it would spread this rule further into the base. Filling entryHandles with the default under missing names is worse: the names asked for are not known while reading, and invented entries could probably end up in saved output. A separate method leaves the maps and the readers alone.

The method also reports through usedDefault whether it fell back. The handle alone is not enough, because a named entry can legitimately point to the same object as the default. Suppose the record holds "Normal" with handle 0x0F, "Dashed" with 0x1F, and a default of 0x0F. Today the stored state for "Missing" is simply no entry, and 0x0F sits unused in defaultHandle. With the method, "Missing" gives 0x0F with usedDefault true, "Normal" gives 0x0F with usedDefault false, and "Dashed" gives 0x1F with usedDefault false.

Some edges need care. ReadFromBytes leaves the entry maps untouched for a version it does not recognise, so entryHandles is probably null on such an object unless the base creates it. I check for that and treat it as having no entries. A default of zero comes back as zero with usedDefault true, which I document instead of turning it into an exception; the comment beside the R15 assignment should state that consequence too. A null name is not a miss, so once the map exists I let TryGetValue throw its usual ArgumentNullException. Matching follows whatever comparison entryHandles uses, and I add no case folding. Entries added in memory after reading may not have a handle in that map yet; this still has to be checked in the base class, and until then the method answers only from the handles held there.

ObjectLoader constructs the object from a drawing alone, and the constructor keeps that signature, so loading carries on as before. A test should pin a name that is present, a name that is absent, an entry sharing the default's handle, a zero default, and an object that has not been read. It should also confirm that a lookup adds nothing to entryHandles, since a fallback that quietly created entries would alter the dictionary just by asking it a question.

@@ -27,6 +27,34 @@
             : base(drawing)
         {
             objectKind = ObjectType.DictionaryWithDefault;
+        }
+
+        /// <summary>
+        /// Resolves an entry name to the handle held for it in entryHandles, or to the default
+        /// handle when there is no entry of that name. The entry maps are not changed.
+        /// </summary>
+        /// <param name="name">The entry name to look up.</param>
+        /// <param name="usedDefault">
+        /// True when no entry matched. A named entry may hold the same handle as the default, so
+        /// comparing the two handles cannot tell these cases apart.
+        /// </param>
+        /// <returns>
+        /// The handle of the entry, or the default handle, which is zero if none is stored.
+        /// </returns>
+        public ulong ResolveEntryHandle(string name, out bool usedDefault)
+        {
+            ulong handleValue;
+
+            // The map may not exist yet: ReadFromBytes leaves it alone for versions it does not
+            // recognise.
+            if (entryHandles != null && entryHandles.TryGetValue(name, out handleValue))
+            {
+                usedDefault = false;
+                return handleValue;
+            }
+
+            usedDefault = true;
+            return defaultHandle;
         }
 
         /// <summary>
@@ -168,6 +196,8 @@
             }
 
             // The handle after the entries becomes defaultHandle, with zero stored as is.
+            // ResolveEntryHandle returns it for names without an entry, so after a zero here those
+            // names resolve to zero.
             handleReference.ReadValue(reader);
             defaultHandle = handleReference.GetValue();
 
